The icon tests only show that an icon one byte over the size limit is dropped. Nothing covers an icon of exactly the permitted size, or where the neighbouring icon sits when one is dropped. Both should be pinned, since readers depend on fixed positions.

IconLargerThanItsSlotIsLeftOutAndTheListStillStored sets ServiceIconMaxFileSize to 100, stores a 101-byte icon beside a 2-byte one, and looks only at what a second container parses back. That leaves two gaps. If the writer compared sizes with "greater or equal" instead of "greater", a 100-byte icon would vanish and this test would still pass. And because writer and reader belong to the same class, a slot that collapsed when its icon was dropped could go unnoticed, provided both sides agreed on the shifted layout.

I want the boundary pinned from both sides, in the bytes as well as in the round trip. The list here has two services, so with a limit of 100 the icon slots should open at 132 and 236, each a 4-byte length followed by room for 100 bytes. I take those offsets from the format's fixed slots; that the container writes a zero length for a dropped icon is probably so, since the icon comes back empty, and running the tests has to confirm it.

For the full-size case I use the bytes 1 to 100 rather than a zeroed array, so a truncated or shifted copy shows up. The length word at 132 should read 100, the icon should occupy 136 to 235, and the next slot's word at 236 should read 2. For the 101-byte case the words at 132 and 236 should read 0 and 2. Today that same input is checked only for the two service IDs, an empty first icon and the bytes 9, 9 in the second.

A separate test for the exact fit seems better than turning the existing one into a theory: the expectations differ, and the test names then state each rule plainly. The existing round-trip checks all stay, but they parse the same array whose words are inspected, so both views describe one output. Nothing in the containers has to change if they already honour the limit.

@@ -58,15 +58,35 @@
         }
 
         [Fact]
+        public void IconThatExactlyFillsItsSlotIsStoredWhole()
+        {
+            WebServiceSpecDataSet spec = new WebServiceSpecDataSet { ServiceIconMaxFileSize = 100 };
+            byte[] icon = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
+            WebServiceDataContainer container = new WebServiceDataContainer(spec);
+            container.WebServiceList = new List<WebServiceData> { Tool.Service(0x201, icon, "AL1", "Album"), Tool.Service(0x202, new byte[] { 9, 9 }, "VD1", "Video") };
+            byte[] data = container.Data;
+
+            // The icon takes bytes 136 to 235, right up to the length word of the next slot.
+            Assert.Equal(100u, U32(data, 132));
+            Assert.Equal(icon, data.Skip(136).Take(100));
+            Assert.Equal(2u, U32(data, 236));
+            Assert.Equal(icon, new WebServiceDataContainer(spec) { Data = data }.WebServiceList[0].IconData.ToArray());
+        }
+
+        [Fact]
         public void IconLargerThanItsSlotIsLeftOutAndTheListStillStored()
         {
             WebServiceSpecDataSet spec = new WebServiceSpecDataSet { ServiceIconMaxFileSize = 100 };
             WebServiceDataContainer container = new WebServiceDataContainer(spec);
             container.WebServiceList = new List<WebServiceData> { Tool.Service(0x201, new byte[101], "AL1", "Album"), Tool.Service(0x202, new byte[] { 9, 9 }, "VD1", "Video") };
 
+            // The slot of the dropped icon stays in place with length 0, so the next one is still at 236.
+            byte[] data = container.Data;
+            Assert.Equal(new uint[] { 0, 2 }, new[] { U32(data, 132), U32(data, 236) });
+
             // The 101-byte icon is one byte over the limit, so it comes back empty, while both
             // services and the 2-byte icon survive.
-            List<WebServiceData> services = new WebServiceDataContainer(spec) { Data = container.Data }.WebServiceList;
+            List<WebServiceData> services = new WebServiceDataContainer(spec) { Data = data }.WebServiceList;
             Assert.Equal(new uint[] { 0x201, 0x202 }, services.Select(s => s.ServiceID));
             Assert.Empty(services[0].IconData.ToArray());
             Assert.Equal(new byte[] { 9, 9 }, services[1].IconData.ToArray());
